The attribute service can only be asked for one attribute at a time. Code that needs several values that belong together, such as an address and its key, has to chain calls, and the shared last error then describes only the latest one: a success after a failure wipes the failure out. We want to request several attributes by name in one call and get either all values, keyed by name, or one error that says which attribute failed. A name given twice should be requested only once. Reading a single attribute must behave exactly as today, including its messages and its requests.

`GetAttributeValue` does everything for one name inside one try block: it builds the headers, forms the address under `attributes/`, sends the GET, opens an answer that starts with `EncryptedPrefix`, and then sets the static `Exception` to null or to the caught error. That works for a single value. The trouble starts when a caller needs two or three values that only make sense together.

`Exception` is documented as the error of the last call, and every success sets it to null. Say a caller reads "ServiceA", which fails with a timeout, and then "ServiceB", which answers "b". After the first call `Exception` holds the timeout; after the second it is null. A caller who checks it once at the end concludes that all went well while one value is missing. The main frame does read an attribute and then look at `AttributeValueService.Exception`, so extending that habit to a second name would run straight into this.

The result objects do not share that flaw, since each carries its own outcome. Still, their error text is just `ex.Message`, and a network message probably does not say which attribute was being read. Every caller with several names would have to write the same loop, stop at the first failure and remember the name. That work belongs next to the request itself, so I want a `GetAttributeValues` that takes the names and a cancellation token and returns one `ApiResult` around a dictionary.

The simplest route would be to loop over `GetAttributeValue` from the new method. I decide against it because each inner call writes `Exception`, so the outcome of the whole would be pieced together from side effects, and an empty list of names would leave an old error standing. Instead I move the request and the opening of the answer into a private `ReadValueAsync` that simply throws. Both public methods wrap it in their own try block and set `Exception` once, at the end of the whole operation.

I read the names one after the other instead of starting all requests together. The encrypt and decrypt functions come from the caller, and nothing here promises that they may run in parallel. Going in order also makes the reported failure predictable: it is always the first name in the list that fails, and the names after it are not requested. The price is that the waiting times add up, which I accept for a handful of settings. The address and the token header are built as before, so the server sees ordinary single requests.

With "ServiceA" and "ServiceB" from above, the new call returns an error result whose text begins with "Attribute 'ServiceA': " followed by the timeout message, and `Exception` holds the original exception object. If both succeed with "a" and "b", the dictionary has those two entries and `Exception` is null. For "ServiceA", "ServiceB", "ServiceA" there are two requests and two entries, because a name already in the dictionary is skipped.

Partial values are deliberately not handed out. An address without its key is of little use, and returning it next to an error would invite callers to use half a set. An empty list succeeds with an empty dictionary. A null name ends up as an error result, since the dictionary lookup throws inside the try block, and so does a null list, with an empty name in the text. Cancellation also becomes an error result, just as the single read treats it today.

For the single read nothing may shift. The same statements run in the same order, still under its try block, because exceptions from the awaited `ReadValueAsync` surface there. The message stays the bare `ex.Message` without the name in front. When an encrypted answer meets a missing decrypt function, the batch text names the attribute twice, once from my prefix and once from the existing message; that is slightly clumsy, but I prefer it to altering the existing wording. The comment on `Exception` needs to say what a call for several attributes leaves there.

Tests should pin the mixed case first: a failing name followed by a good one must give an error that names the failing attribute, with `Exception` still set and no request for the second. Beyond that I would cover two good names, a repeated name counted by requests, an encrypted answer inside a batch, and a batch success clearing an earlier error. One check that the single read still returns the unprefixed message guards the shared path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads named attribute values (service addresses and keys) from the online product service
-    /// at <see cref="ProductServiceSettings.ServiceUri"/>: GET attributes/{name}.
+    /// at <see cref="ProductServiceSettings.ServiceUri"/>: GET attributes/{name}, one request for each
+    /// attribute, also when several are read in one call.
     /// </summary>
     public static class AttributeValueService
     {
@@ -20,7 +21,8 @@
         private static Func<string, string> decrypt;
 
         /// <summary>
-        /// The error of the last call, or null when it succeeded.
+        /// The error of the last call, or null when it succeeded. A call for several attributes counts
+        /// as one: it leaves the error that stopped it.
         /// </summary>
         public static Exception Exception { get; private set; }
 
@@ -45,23 +47,14 @@
         }
 
         /// <summary>
-        /// The value of an attribute as a result that holds the data or the error message.
+        /// The value of one attribute as a result that holds the data or the error message.
+        /// Values that belong together are read with <see cref="GetAttributeValues"/>.
         /// </summary>
         public static async Task<ApiResult<string>> GetAttributeValue(string attribute, CancellationToken cancellationToken)
         {
             try
             {
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                if (encrypt != null)
-                    headers["X-Client-Token"] = encrypt(DateTime.UtcNow.ToString("o"));
-                Uri uri = new Uri(ProductServiceSettings.ServiceUri, "attributes/" + Uri.EscapeDataString(attribute));
-                string value = await ServiceClient.SendAsync("GET", uri, headers, null, null, cancellationToken).ConfigureAwait(false);
-                if (value.StartsWith(EncryptedPrefix, StringComparison.Ordinal))
-                {
-                    if (decrypt == null)
-                        throw new InvalidOperationException("The attribute '" + attribute + "' is encrypted and no decryption is set up.");
-                    value = decrypt(value.Substring(EncryptedPrefix.Length));
-                }
+                string value = await ReadValueAsync(attribute, cancellationToken).ConfigureAwait(false);
                 Exception = null;
                 return ApiResult<string>.CreateSuccessResult(value);
             }
@@ -71,5 +64,48 @@
                 return ApiResult<string>.CreateErrorResult(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The values of several attributes by name, read in the given order. The first error stops the
+        /// reading; the result then holds no values, only a message that names the failed attribute.
+        /// </summary>
+        public static async Task<ApiResult<Dictionary<string, string>>> GetAttributeValues(IEnumerable<string> attributes, CancellationToken cancellationToken)
+        {
+            string current = null;
+            try
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (string attribute in attributes)
+                {
+                    current = attribute;
+                    if (!values.ContainsKey(attribute))
+                        values[attribute] = await ReadValueAsync(attribute, cancellationToken).ConfigureAwait(false);
+                }
+                Exception = null;
+                return ApiResult<Dictionary<string, string>>.CreateSuccessResult(values);
+            }
+            catch (Exception ex)
+            {
+                Exception = ex;
+                return ApiResult<Dictionary<string, string>>.CreateErrorResult("Attribute '" + current + "': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Requests one attribute and opens the answer when it is encrypted. Errors are thrown.
+        /// </summary>
+        private static async Task<string> ReadValueAsync(string attribute, CancellationToken cancellationToken)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            if (encrypt != null)
+                headers["X-Client-Token"] = encrypt(DateTime.UtcNow.ToString("o"));
+            Uri uri = new Uri(ProductServiceSettings.ServiceUri, "attributes/" + Uri.EscapeDataString(attribute));
+            string value = await ServiceClient.SendAsync("GET", uri, headers, null, null, cancellationToken).ConfigureAwait(false);
+            if (!value.StartsWith(EncryptedPrefix, StringComparison.Ordinal))
+                return value;
+            if (decrypt == null)
+                throw new InvalidOperationException("The attribute '" + attribute + "' is encrypted and no decryption is set up.");
+            return decrypt(value.Substring(EncryptedPrefix.Length));
+        }
     }
 }
